The web editor conversion helpers work on one number at a time. Anyone moving an item between the design document and the screen has to split its position or size into axes, convert each one separately and put the pair back together. For item coordinates they must also match X with a width and Y with a height by hand, and nothing stops a mix-up. The existing millimeter/pixel and item coordinate conversions, in both directions, should also accept whole positions and sizes and return whole results. Existing single-value calls must keep working and return what they return now.

The conversions here are all scalar. ConvertMillimetersToPixels takes one double, passes it to ConvMillimetersToPixelsConvertor.Convert and casts the result back to double, and ConvertPixelsToMillimeters does the same through ConvertBack. The item coordinate conversions follow the same pattern, with a correspondent size and, for the non-framed kind, a parent correspondent size as further doubles. That is fine for a single measure such as a margin, but a position or a size is never a single measure.

I know from the rest of the program that positions are handled as pairs. The QR code item builds a Point from two millimeter conversions, one for X and one for Y, and the base item makes separate framed coordinate calls for X and for Y in both directions. So the pairing is already happening, just outside the helper, and each place that needs it writes it again.

The repetition matters less than the mistake it allows. In the item conversions every argument is a double, so the compiler cannot tell a width from a height or an item size from a parent size. Converting Y against a width compiles and runs, and it can look right for a square item, because both sizes are then equal. It only goes wrong once the item has different proportions, which makes it an unpleasant thing to track down.

Take an item at position (5, 8) with a correspondent of 100 by 40 and a parent of 210 by 297. Today the caller has to write ConvertInDesignToScreenCoordinatesItem(5, 100, 210) for X and ConvertInDesignToScreenCoordinatesItem(8, 40, 297) for Y. Nothing objects to (8, 100, 297). With a Point and two Size values, the caller passes the position, the item size and the parent size, and the method itself makes exactly the two correct calls and returns them as one Point.

For millimeters the gain is simpler. A point of (10, 20) now needs one call with 10 and another with 20, followed by a new Point around the results. Afterwards one call with the Point gives a Point whose X is what the scalar conversion returns for 10 and whose Y is what it returns for 20. A page of 210 by 297 passed as a Size likewise comes back as a Size, with each dimension converted on its own.

Point and Size from System.Windows are the natural types. They hold doubles, they are what the platform uses for layout, and the editor already builds Point values around these conversions. A pair type of our own would only add another translation step at every call. The only new requirement is the System.Windows import. A controls library probably references that assembly already, but I still have to check that no type called Point or Size exists in an enclosing namespace, since that would win over the import.

I considered returning a Rect that combines position and size in one go. It reads well for millimeters, but it is wrong for item coordinates: there the correspondent size is an input that helps place the item, not something being converted, and a Rect would leave unclear whether its size is meant to come back converted. Keeping Point and Size separate leaves each role explicit, and the parameter names stay close to those already used by the scalar methods.

Another option is to teach the converters themselves to accept a Point. That would push two-axis knowledge into classes whose interface works on loosely typed values, and the casts here would have to depend on what was passed in. The arithmetic is already right for one axis, so the composition belongs one level up, in the static helper, where the types are known at compile time.

Each new method therefore calls the matching scalar method once per axis and holds no formula of its own. That keeps a single definition of every conversion: whatever the converter does with a value, including any rounding, applies equally to the paired form. It also means the paired form cannot drift from the scalar one if the converter changes later. Recursion is not a risk either, because X, Y, Width and Height are doubles, so the inner calls bind to the scalar versions.

I prefer overloads to new names, since the operation is the same and only the shape of the argument differs. One caller needs care: the page item hands ConvertMillimetersToPixels to Select as a method group when it converts its guides. With several overloads the compiler has to choose one, but the element type is settled from the sequence first, and for double elements only the double version applies. The call keeps compiling and still produces doubles. Callers passing an int are equally safe, as int converts implicitly to double and not to Point or Size.

Sizes bring one edge case of their own. The Size constructor rejects negative dimensions with an ArgumentException, whereas the scalar methods accept a negative double without complaint. A caller who builds a Size from a negative width therefore fails at that point, and Size.Empty, whose dimensions are negative infinity, probably fails when its converted values are put into a new Size. I leave it that way: a negative extent has no meaning for an item, and clamping it here would hide the fault.

Points have no such restriction. Negative coordinates are legitimate, for instance for an item that begins to the left of its reference, and they pass straight through to the scalar conversion. The coordinate methods use the correspondent size only as an input and never build a Size from a result, so the constructor check cannot reject anything they return.

The pairing rule deserves to be written down, because it is the one thing these methods decide. The remarks on each coordinate overload say that X goes with the width and Y with the height, and for the non-framed pair that this holds for both the item and its parent. The existing calls probably pair them the same way; that should be confirmed before any of them moves to the new form. I leave those calls alone, as they gain nothing in behaviour from being switched at once.

Tests should compare each paired conversion with the two scalar calls it stands for, using values that differ on every axis. A 100 by 40 item in a 210 by 297 parent exposes a swapped dimension, whereas a square one would not. Both directions need covering, for framed and ordinary items, along with a negative coordinate and a Size through the millimeter conversions. It is also worth compiling a Select over doubles with ConvertMillimetersToPixels as a method group, so that a later overload cannot quietly break that use.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Sitecore.PriveVo.Silverlight.Controls.Converters;
 
 namespace Sitecore.PriveVo.Silverlight.Controls.Common.WebEditor
@@ -48,6 +49,26 @@
     }
 
     /// <summary>
+    /// Converts the point in millimeters to pixels.
+    /// </summary>
+    /// <param name="millimeters">The point in millimeters.</param>
+    /// <returns></returns>
+    public static Point ConvertMillimetersToPixels(Point millimeters)
+    {
+      return new Point(ConvertMillimetersToPixels(millimeters.X), ConvertMillimetersToPixels(millimeters.Y));
+    }
+
+    /// <summary>
+    /// Converts the size in millimeters to pixels.
+    /// </summary>
+    /// <param name="millimeters">The size in millimeters.</param>
+    /// <returns></returns>
+    public static Size ConvertMillimetersToPixels(Size millimeters)
+    {
+      return new Size(ConvertMillimetersToPixels(millimeters.Width), ConvertMillimetersToPixels(millimeters.Height));
+    }
+
+    /// <summary>
     /// Converts the pixels to millimeters.
     /// </summary>
     /// <param name="pixels">The pixels.</param>
@@ -57,6 +78,26 @@
       return
         (double)
         WebEditorGlobalValues.ConvMillimetersToPixelsConvertor.ConvertBack(pixels, null, null, null);
+    }
+
+    /// <summary>
+    /// Converts the point in pixels to millimeters.
+    /// </summary>
+    /// <param name="pixels">The point in pixels.</param>
+    /// <returns></returns>
+    public static Point ConvertPixelsToMillimeters(Point pixels)
+    {
+      return new Point(ConvertPixelsToMillimeters(pixels.X), ConvertPixelsToMillimeters(pixels.Y));
+    }
+
+    /// <summary>
+    /// Converts the size in pixels to millimeters.
+    /// </summary>
+    /// <param name="pixels">The size in pixels.</param>
+    /// <returns></returns>
+    public static Size ConvertPixelsToMillimeters(Size pixels)
+    {
+      return new Size(ConvertPixelsToMillimeters(pixels.Width), ConvertPixelsToMillimeters(pixels.Height));
     }
 
     /// <summary>
@@ -97,6 +138,22 @@
     }
 
     /// <summary>
+    /// Converts the in design to screen position of a framed item.
+    /// </summary>
+    /// <remarks>
+    /// X is converted against the width of the correspondent, Y against its height.
+    /// </remarks>
+    /// <param name="position">The position.</param>
+    /// <param name="correspondentSize">Size of the correspondent.</param>
+    /// <returns></returns>
+    public static Point ConvertInDesignToScreenCoordinatesFramedItem(Point position, Size correspondentSize)
+    {
+      return new Point(
+        ConvertInDesignToScreenCoordinatesFramedItem(position.X, correspondentSize.Width),
+        ConvertInDesignToScreenCoordinatesFramedItem(position.Y, correspondentSize.Height));
+    }
+
+    /// <summary>
     /// Converts the screen to in design coordinates framed item.
     /// </summary>
     /// <param name="coordinate">The coordinate.</param>
@@ -111,6 +168,22 @@
     }
 
     /// <summary>
+    /// Converts the screen to in design position of a framed item.
+    /// </summary>
+    /// <remarks>
+    /// X is converted against the width of the correspondent, Y against its height.
+    /// </remarks>
+    /// <param name="position">The position.</param>
+    /// <param name="correspondentSize">Size of the correspondent.</param>
+    /// <returns></returns>
+    public static Point ConvertScreenToInDesignCoordinatesFramedItem(Point position, Size correspondentSize)
+    {
+      return new Point(
+        ConvertScreenToInDesignCoordinatesFramedItem(position.X, correspondentSize.Width),
+        ConvertScreenToInDesignCoordinatesFramedItem(position.Y, correspondentSize.Height));
+    }
+
+    /// <summary>
     /// Converts the in design to screen coordinates item.
     /// </summary>
     /// <param name="coordinate">The coordinate.</param>
@@ -127,6 +200,24 @@
     }
 
     /// <summary>
+    /// Converts the in design to screen position of an item.
+    /// </summary>
+    /// <remarks>
+    /// X is converted against the widths of the correspondent and its parent, Y against their heights.
+    /// </remarks>
+    /// <param name="position">The position.</param>
+    /// <param name="correspondentSize">Size of the correspondent.</param>
+    /// <param name="parentCorrespondentSize">Size of the parent correspondent.</param>
+    /// <returns></returns>
+    public static Point ConvertInDesignToScreenCoordinatesItem(Point position, Size correspondentSize,
+                                                               Size parentCorrespondentSize)
+    {
+      return new Point(
+        ConvertInDesignToScreenCoordinatesItem(position.X, correspondentSize.Width, parentCorrespondentSize.Width),
+        ConvertInDesignToScreenCoordinatesItem(position.Y, correspondentSize.Height, parentCorrespondentSize.Height));
+    }
+
+    /// <summary>
     /// Converts the screen to in design coordinates item.
     /// </summary>
     /// <param name="coordinate">The coordinate.</param>
@@ -140,6 +231,24 @@
         (double)
         WebEditorGlobalValues.ConvWebEditorItemCoordinatesConverter.ConvertBack(coordinate, correspondentSize,
                                                                                 parenCorrespondentSize);
+    }
+
+    /// <summary>
+    /// Converts the screen to in design position of an item.
+    /// </summary>
+    /// <remarks>
+    /// X is converted against the widths of the correspondent and its parent, Y against their heights.
+    /// </remarks>
+    /// <param name="position">The position.</param>
+    /// <param name="correspondentSize">Size of the correspondent.</param>
+    /// <param name="parentCorrespondentSize">Size of the parent correspondent.</param>
+    /// <returns></returns>
+    public static Point ConvertScreenToInDesignCoordinatesItem(Point position, Size correspondentSize,
+                                                               Size parentCorrespondentSize)
+    {
+      return new Point(
+        ConvertScreenToInDesignCoordinatesItem(position.X, correspondentSize.Width, parentCorrespondentSize.Width),
+        ConvertScreenToInDesignCoordinatesItem(position.Y, correspondentSize.Height, parentCorrespondentSize.Height));
     }
   }
 
